Once an option has been stored on a transport form it cannot be taken off again: setting it to null or an empty string is silently ignored and the old value stays. Callers need a way to withdraw a single option and learn whether it was there, with existing option calls behaving as before.

SetOption returns at once when the key or the data is null or empty, and its own comment admits that such a call cannot clear an option. Say the form holds "a" with the value "1". SetOption("a", "") hits that guard and "a" still reads back as "1"; SetOption("a", null) ends the same way. A form that is reused or corrected therefore keeps an option nobody wants any more, and the call that looks like it should clear it gives no sign that it did nothing.

The tempting fix is to let an empty value in SetOption mean removal. I decide against it, because the present guard makes an empty value harmless. A caller that copies an optional input straight into SetOption probably relies on that, and would start losing earlier values without any warning. A separate RemoveOption leaves the guard as it is and makes the intent plain where it is called. The comment in SetOption should then point to it, since a reader who finds that empty values are ignored will want to know what to use instead.

RemoveOption follows the lookup's tolerance: a null or empty key, or a dictionary that was never created, is not an error. It gives false in those cases, and for an absent key Dictionary.Remove already gives false, so no ContainsKey check is needed. With "a" set to "1", RemoveOption("a") returns true and the lookup then yields null; a second RemoveOption("a") returns false. Taking out the last option leaves an empty dictionary and does not go back to null. The lookup treats both alike, so I see no reason to reset it.

A test should pin down that true-then-false sequence, false on a form that never had an option, false for null and empty keys, and that removing "a" leaves a second option "b" alone. It should also hold SetOption("a", "") to its current behaviour of keeping "1".

@@ -159,7 +159,8 @@
         public void SetOption(string key, string data)
         {
             // A null or empty key or value is silently ignored. Such a call cannot clear an option
-            // or store an empty string, so any earlier value stays in place.
+            // or store an empty string, so any earlier value stays in place. Use RemoveOption to
+            // clear an option.
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(data)) return;
             // The dictionary is created lazily, so forms that never get an option don't allocate
             // one.
@@ -182,5 +183,19 @@
             if (string.IsNullOrEmpty(key) || Options == null || !Options.ContainsKey(key)) return null;
             return Options[key];
         }
+        /// <summary>
+        /// 移除已设置的Option 选项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the option was present and has been removed, otherwise false</returns>
+        public bool RemoveOption(string key)
+        {
+            // A null or empty key and a missing dictionary count as "nothing to remove", the same
+            // as an absent key.
+            if (string.IsNullOrEmpty(key) || Options == null) return false;
+            // Removing the last option leaves an empty dictionary, not null. GetOption returns
+            // null in both cases.
+            return Options.Remove(key);
+        }
     }
 }
